The mine log window always opens on the player's own log, so anything that wants to show the other log leaves the player to switch by hand. Let whoever opens the window say which of its two tabs to start on; opening it without a choice must behave as today.

_OnOpen receives a params array and ignores it. It resets curSelTab to -1, hides tipsObj and then always calls SelectTab with TAB_INDEX_MYMAIL_PAGE, so whatever is passed in, the window starts on the first tab. The existing opener calls OpenPanel with only the panel name, and I expect any further arguments given there to arrive in obj, though that forwarding still has to be checked in the panel manager.

The natural place for the choice is that unused array: the first element, when it is an int equal to one of the two tab indexes, decides the starting tab. A settable field would have to be assigned before the open and could linger into the next one. Letting the caller select a tab after opening would first open the player's own log and ask for its data, only to switch away at once. Picking the tab before the single SelectTab call avoids both, and the selection still goes through the same tab control as now.

With no arguments, obj is empty and the tab is 0, as at present. With 1 as the first argument, the present lines still select 0, while the new ones select 1, and OnTabSelected then takes its TAB_INDEX_OTHERMAIL_PAGE branch. A value such as 5 matches neither branch in OnTabSelected, so passing it through could leave the window without a freshly opened page; it falls back to 0 instead. The same goes for a null array, a null element or a string, none of which should throw on a cast.

The reset to -1 matters for either starting tab, because opening twice on tab 1 would otherwise be dropped as a repeat. The comment there speaks only of tab 0, so its wording has to widen. A test should pin down the starting tab for no argument, 0, 1, 5 and a non-int value, plus two successive opens on tab 1.

@@ -35,11 +35,11 @@
 
     protected override void _OnOpen(params object[] obj)
     {
-        // Reset to -1 so that selecting tab 0 on every open is not ignored by OnTabSelected as a
-        // repeat.
+        // Reset to -1 so that selecting the same tab on every open is not ignored by OnTabSelected
+        // as a repeat.
         curSelTab = -1;
         tipsObj.SetActive(false);
-        uitabCtrl.SelectTab(TAB_INDEX_MYMAIL_PAGE);
+        uitabCtrl.SelectTab(GetOpenTab(obj));
     }
 
     public void OnTabSelected(int select)
@@ -55,6 +55,22 @@
 
         if (curSelTab == TAB_INDEX_OTHERMAIL_PAGE)
             OnOpenOtherMsgPanel();
+    }
+
+    /// <summary>
+    /// 取得打开窗口时默认选择的tab
+    /// </summary>
+    private int GetOpenTab(object[] objs)
+    {
+        // The first open argument may be one of the TAB_INDEX values. A missing argument, another
+        // type or an unknown index opens the my-mail page.
+        if (objs == null || objs.Length == 0 || !(objs[0] is int))
+            return TAB_INDEX_MYMAIL_PAGE;
+
+        if ((int)objs[0] == TAB_INDEX_OTHERMAIL_PAGE)
+            return TAB_INDEX_OTHERMAIL_PAGE;
+
+        return TAB_INDEX_MYMAIL_PAGE;
     }
 
     /// <summary>
